The five helmets worn with Wear_Helmet (the Hungarian zischagge, the Polish and Muscovite shishaks, the Ottoman helmet and the Safavid helmet) each spell out the same component list twice, once as data and once inside the builder note, and each repeats the same run of function and market tags. Changing their shared fit means editing many strings by hand, and a missed one leaves a note that contradicts its item. The shared fit should be stated once, with notes that always follow it. Every value these items produce today must stay exactly the same.

I start with what the five helmet factories hold today. Each sets Tags to seven literal paths, Components to Holdable, Wear_Helmet, Armour_RigidMetal and Destroyable_Armour, and BuilderNotes to a sentence that ends by naming those same four components again. Between the five, only the culture path in the tags and the admission phrase in the note differ. Everything else on those three lines is repeated character for character.

The comment in the zischagge factory already admits the cost. It says that BuilderNotes copies the component list word for word and that any change to Components needs a matching edit in the note text. Nothing enforces that. A list and a note that disagree still compile, and both are plain strings, so the mistake surfaces only if somebody compares them or a check elsewhere happens to do so.

A concrete case shows the scale. Suppose the armour profile of these helmets has to change from Armour_RigidMetal to some other profile. Under the present lines I have to touch five Components lines and five BuilderNotes lines, ten strings in all. If I miss the Muscovite note, that shishak carries the new profile while its note still announces Armour_RigidMetal. With the list held in one place, it is one line, and all five notes follow.

I therefore want three small helpers that answer for the shared parts: EasternHelmetTags takes the culture name, EasternHelmetComponents takes nothing, and EasternHelmetBuilderNotes takes the admission phrase and joins the component list into the sentence. The note is then derived from the very list that the item receives, which removes the drift at its cause instead of just shortening the lines. A fourth helper expands a tag path into its parents.

The more sweeping alternative is one builder that takes every value and returns a finished CatalogueItemDefinition. I decide against it. The noun, descriptions, weight and cost are what make each helmet its own item, and they read well as named properties in an initializer. Moving them into a long argument list would make two neighbouring strings easy to swap and would hide the content that a catalogue author most often wants to adjust.

I also consider keeping the component list in a static readonly array. The class is partial, so other parts may have static fields of their own, and the order in which field initializers run across several files is not something I want to rely on. A method has no such question attached. It also keeps the header's promise that no method reads shared state, and a fresh array per call means that no caller can alter what the next helmet receives.

The types of Tags and Components matter here, because both are assigned from collection expressions today and the declared property types live elsewhere. If I assigned a string array directly, it might not convert, for instance to a List of strings. Spreading the helper result inside a collection expression keeps the assignment in the form that already compiles, and each item still gets a collection of its own.

The tags need some care because their parents are not treated evenly. The function and market paths are listed with their ancestors, but only from the second level down: "Market / Military Goods" is present, while a bare "Market" is not. The era and culture paths stand alone. So EasternHelmetTagBranch starts at a depth of two, and it is applied only to the function and market leaves. Era and culture are written as single entries.

Working that through, the leaf "Functions / Military Equipment / Military Armour" has three segments, so the depths are two and three and it yields two entries. The leaf "Market / Military Goods / Armour / Plate Armour" has four segments and yields three. With era and culture in front that makes seven, parents before children, which is the present order. For the Ottoman helmet the second entry is "Culture / Renaissance / Shared / Ottoman Islamicate", exactly as now.

The note deserves the same check. For the zischagge, the present literal reads "Renaissance military catalogue; category Armour & barding; admission c. 1550 Hungarian light cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour." Passing "c. 1550 Hungarian light cavalry helmet" to the new helper and joining the four components with a comma and a space gives the same characters, including the closing full stop. The Polish phrase "c. 1570 Polish cavalry helmet" drops into the same sentence in the same way.

One repetition remains on purpose. In the Safavid factory the admission phrase also appears in the Historical record a few lines below the note, and the other four probably follow that pattern. Sharing it would need a local in every factory. It belongs to a single item and both uses sit close together, so the risk is of a different order from a list repeated across five helmets. I leave it as it is.

Two comments would become false and have to move with the code. The header says that every definition is filled from literal values and that no method calls another; it now has to say that these five helmets use the helpers, while still promising that calls are independent of order and yield separate collections. The zischagge comment has to limit the warning about matching note text to the factories that still write the note out by hand.

For callers nothing changes. The public factory names and their empty parameter lists stay. The catalogue tests refer to members of HistoricalSpecs05Stock such as RenaissanceMilitaryMatchlockPistol by name, and no public name is touched. The helpers are private and return strings or string arrays, so anything that gathers factories by their return type should probably pass over them. Their names must not clash with members in the other parts of the class; the EasternHelmet prefix makes that unlikely, and a build settles it.

A test should pin the output rather than the helpers. For each of the five helmets I would compare the full tag sequence, in order, the four components and the complete note against the literal values used today. A second check could assert that each note ends with the item's own components joined by commas, since that is the relation being secured. Calling one factory twice and confirming that the two collections are equal but distinct covers the promise in the header.

@@ -1,11 +1,14 @@
 /*
  * Builds catalogue item definitions for Renaissance military armour from Central European, Eastern
  * frontier, Muscovite, Ottoman and Safavid traditions, with one parameterless static factory per
- * item. Each factory returns a new CatalogueItemDefinition filled from literal values through an
- * object initializer. No method reads shared state or calls another, so they may be called in any
- * order or repeatedly, and each call yields a separate object with its own collections. All
- * fourteen factories fill the same set of properties: metadata, noun and descriptions, size,
- * quality, weight, cost, material, tags, components, builder notes and a historical record.
+ * item. Each factory returns a new CatalogueItemDefinition filled through an object initializer,
+ * mostly from literal values. The five helmets worn with Wear_Helmet take their tags, components
+ * and builder notes from the private EasternHelmet helpers at the end of the file, so the fit they
+ * share is written once. No method reads shared state and no factory calls another, so they may be
+ * called in any order or repeatedly, and each call yields a separate object with its own
+ * collections. All fourteen factories fill the same set of properties: metadata, noun and
+ * descriptions, size, quality, weight, cost, material, tags, components, builder notes and a
+ * historical record.
  */
 using System.Linq;
 using DatabaseSeeder;
@@ -95,9 +98,10 @@
 	public static CatalogueItemDefinition RenaissanceMilitaryZischaggeHungarian()
 	{
 		// Every factory orders its components the same way: "Holdable" first, then a wear profile,
-		// then an armour profile, with "Destroyable_Armour" last. BuilderNotes copies that list
-		// word for word after "component profile", so any change to Components needs a matching
-		// edit in the note text.
+		// then an armour profile, with "Destroyable_Armour" last. BuilderNotes repeats that list
+		// after "component profile". Here the note is built from the list itself. In a factory that
+		// writes both out as literals, any change to Components needs a matching edit in the note
+		// text.
 		return new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("renaissance_military_zischagge_hungarian", "renaissance", ["renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.MilitaryManifestData.Generated.cs:135", []),
@@ -110,9 +114,9 @@
 			Cost = 534m,
 			Skinnable = true,
 			Material = "mild steel",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / Central Eastern Frontier", "Functions / Military Equipment", "Functions / Military Equipment / Military Armour", "Market / Military Goods", "Market / Military Goods / Armour", "Market / Military Goods / Armour / Plate Armour"],
-			Components = ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"],
-			BuilderNotes = "Renaissance military catalogue; category Armour & barding; admission c. 1550 Hungarian light cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour.",
+			Tags = [.. EasternHelmetTags("Central Eastern Frontier")],
+			Components = [.. EasternHelmetComponents()],
+			BuilderNotes = EasternHelmetBuilderNotes("c. 1550 Hungarian light cavalry helmet"),
 			LongDescription = null,
 			HiddenFromPlayers = false,
 			MorphSeconds = null,
@@ -143,9 +147,9 @@
 			Cost = 568m,
 			Skinnable = true,
 			Material = "mild steel",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / Central Eastern Frontier", "Functions / Military Equipment", "Functions / Military Equipment / Military Armour", "Market / Military Goods", "Market / Military Goods / Armour", "Market / Military Goods / Armour / Plate Armour"],
-			Components = ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"],
-			BuilderNotes = "Renaissance military catalogue; category Armour & barding; admission c. 1570 Polish cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour.",
+			Tags = [.. EasternHelmetTags("Central Eastern Frontier")],
+			Components = [.. EasternHelmetComponents()],
+			BuilderNotes = EasternHelmetBuilderNotes("c. 1570 Polish cavalry helmet"),
 			LongDescription = null,
 			HiddenFromPlayers = false,
 			MorphSeconds = null,
@@ -302,9 +306,9 @@
 			Cost = 614m,
 			Skinnable = true,
 			Material = "mild steel",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / Eastern Orthodox Northern", "Functions / Military Equipment", "Functions / Military Equipment / Military Armour", "Market / Military Goods", "Market / Military Goods / Armour", "Market / Military Goods / Armour / Plate Armour"],
-			Components = ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"],
-			BuilderNotes = "Renaissance military catalogue; category Armour & barding; admission c. 1550 Muscovite cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour.",
+			Tags = [.. EasternHelmetTags("Eastern Orthodox Northern")],
+			Components = [.. EasternHelmetComponents()],
+			BuilderNotes = EasternHelmetBuilderNotes("c. 1550 Muscovite cavalry helmet"),
 			LongDescription = null,
 			HiddenFromPlayers = false,
 			MorphSeconds = null,
@@ -366,9 +370,9 @@
 			Cost = 780m,
 			Skinnable = true,
 			Material = "carbon steel",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / Ottoman Islamicate", "Functions / Military Equipment", "Functions / Military Equipment / Military Armour", "Market / Military Goods", "Market / Military Goods / Armour", "Market / Military Goods / Armour / Plate Armour"],
-			Components = ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"],
-			BuilderNotes = "Renaissance military catalogue; category Armour & barding; admission c. 1550 Ottoman cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour.",
+			Tags = [.. EasternHelmetTags("Ottoman Islamicate")],
+			Components = [.. EasternHelmetComponents()],
+			BuilderNotes = EasternHelmetBuilderNotes("c. 1550 Ottoman cavalry helmet"),
 			LongDescription = null,
 			HiddenFromPlayers = false,
 			MorphSeconds = null,
@@ -462,9 +466,9 @@
 			Cost = 824m,
 			Skinnable = true,
 			Material = "carbon steel",
-			Tags = ["Era / Renaissance Era", "Culture / Renaissance / Shared / Persianate Indo-Persian", "Functions / Military Equipment", "Functions / Military Equipment / Military Armour", "Market / Military Goods", "Market / Military Goods / Armour", "Market / Military Goods / Armour / Plate Armour"],
-			Components = ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"],
-			BuilderNotes = "Renaissance military catalogue; category Armour & barding; admission c. 1550 Safavid cavalry helmet; component profile Holdable, Wear_Helmet, Armour_RigidMetal, Destroyable_Armour.",
+			Tags = [.. EasternHelmetTags("Persianate Indo-Persian")],
+			Components = [.. EasternHelmetComponents()],
+			BuilderNotes = EasternHelmetBuilderNotes("c. 1550 Safavid cavalry helmet"),
 			LongDescription = null,
 			HiddenFromPlayers = false,
 			MorphSeconds = null,
@@ -472,4 +476,53 @@
 			Historical = new("Armour & barding", "c. 1550 Safavid cavalry helmet", null),
 		};
 	}
+
+	/// <summary>
+	/// Returns the components shared by the five helmets worn with Wear_Helmet, in catalogue order.
+	/// The builder notes are made from this list as well, so a change here reaches both.
+	/// </summary>
+	private static string[] EasternHelmetComponents()
+	{
+		return ["Holdable", "Wear_Helmet", "Armour_RigidMetal", "Destroyable_Armour"];
+	}
+
+	/// <summary>
+	/// Returns the builder note for one of those helmets. The admission text is the dated phrase
+	/// that justifies the item, for example "c. 1550 Ottoman cavalry helmet".
+	/// </summary>
+	private static string EasternHelmetBuilderNotes(string admission)
+	{
+		var componentProfile = string.Join(", ", EasternHelmetComponents());
+		return $"Renaissance military catalogue; category Armour & barding; admission {admission}; component profile {componentProfile}.";
+	}
+
+	/// <summary>
+	/// Returns the tags for one of those helmets. The culture is the last part of the shared
+	/// Renaissance culture path, for example "Ottoman Islamicate".
+	/// </summary>
+	private static string[] EasternHelmetTags(string culture)
+	{
+		// The era and culture tags stand alone, while the function and market tags bring their
+		// parent paths along.
+		return
+		[
+			"Era / Renaissance Era",
+			$"Culture / Renaissance / Shared / {culture}",
+			.. EasternHelmetTagBranch("Functions / Military Equipment / Military Armour"),
+			.. EasternHelmetTagBranch("Market / Military Goods / Armour / Plate Armour"),
+		];
+	}
+
+	/// <summary>
+	/// Returns a tag path preceded by its parent paths, shortest first. The bare root, such as
+	/// "Market", is not a tag in this catalogue, so the paths start at two parts.
+	/// </summary>
+	private static string[] EasternHelmetTagBranch(string leafPath)
+	{
+		const string separator = " / ";
+		var parts = leafPath.Split(separator);
+		return Enumerable.Range(2, parts.Length - 1)
+			.Select(depth => string.Join(separator, parts.Take(depth)))
+			.ToArray();
+	}
 }
